The model test fixture holds only one monster look locally, the wolf, so nothing checks that sharing stops where a look ends. If a monster with a different mesh or material were given the wolf's template or its pooled object, the tests would still pass, although players would see the wrong creature. The tests should cover monsters on the same bone that differ only in mesh or only in material, for both templates and pooled objects. They should also show that an effect on one monster leaves others of its look untouched. Existing checks must stay.

The fixture puts one locally available monster into the streaming assets: a wolf with one bone bundle, one animation bundle, one mesh whose only bone is Bip_Root, and one material. On the Lua side that becomes the WOLF table, next to HERO. The only other monster the fixture mentions is the ghost, which exists only on the update server. Every test that needs a monster without a download therefore builds the same look.

That is a weakness, because the models are shared by look. The comment on the pool test says that a destroyed monster's object goes to the instance pool and that the next monster of that look takes it back. The important words are "of that look", and with a single look in play nothing can put them to the test. A lookup that ignores the mesh and the material, and goes by the bone name alone, satisfies such a test as well as a correct one does.

An example makes this concrete. Suppose the template lookup went by 'wolf_bone' only. With today's tables, two models made from WOLF ask for wolf_bone, wolf_mesh and wolf_mat both times, get the same template, and are right to. If a monster asks for wolf_bone with wolf_big_mesh, the faulty lookup hands it the wolf's mesh. Today no table can express that request, so the fault has nowhere to show.

So the fixture needs looks that differ from the wolf in exactly one respect. I add wolf_big_mesh, built with the same Mesh helper but with a top of 2 instead of 1 and bound to Bip_Spine instead of Bip_Root, and wolf_white_mat, which reuses the contents of the existing material under another name. WOLF_BIG takes the first with wolf_mat, and WOLF_WHITE takes wolf_mesh with the second. Bone and clips stay those of the wolf in both.

An entirely separate second monster with its own bone and clips would be simpler to describe, but it would test less. It would differ from the wolf in all four names, so a key made from any one of them would tell the two apart. Varying one name at a time means that a key which leaves out the mesh fails on the big wolf, and one which leaves out the material fails on the white one.

The ghost is not enough on its own either, since it has its own name for every bundle. It still deserves a little more than the material name now checked once its download has finished. I add that it has a template of its own and that its mesh is not the wolf's. The bundles hold the same data under other names, so this shows that sharing goes by name and not by accident of content.

The template test makes two wolves first and waits for them, and only then asks for two big and two white ones. The order matters: by that time the wolf's template is there to be found wrongly. Each pair must share a mesh within its look, the big wolf's mesh must not be the wolf's, and the three material names must come out as wolf_mat, wolf_mat and wolf_white_mat. Six models must also be six objects.

For the big wolf I also check the bone its renderer uses. The wolf's mesh names Bip_Root and the big one names Bip_Spine, so the renderers should report one bone each with those names. This catches a case that comparing references misses, namely a second template that is a fresh object but was filled from the wrong bundle.

I deliberately do not say whether the wolf and the white wolf share a mesh. They are built from the same mesh bundle, and an implementation could reasonably reuse the merged result or build it again. Pinning either would turn a free choice into a rule. What matters for that pair is that each has its own template and its own material.

Sharing has an opposite risk: monsters of one look have a mesh and a source material in common, so a colour written to the wrong object would show on all of them. The second new test sets the first wolf to blue with an intensity of 3 and expects the other wolf to stay white at 1. A third wolf, made after the change, must also be white at 1, which shows that the template itself was not stained.

The same test then fades the first wolf out over one second. After twenty frames its alpha should lie between 0.2 and 0.5 while the other two stay at exactly 1, and after fifteen more the faded model should have left the manager with the others still registered. I make the third wolf before the fade starts, so it cannot be an object that came back through the pool. What the pool does with a faded object's materials is a separate question, and I leave it out.

The pool test has one wolf, one big and one white model. It destroys the first two and checks that both sit inactive under ModelInstancePool. A second white wolf must then get a new object while two unsuitable ones are waiting, and both must still be waiting afterwards. Only then do a big wolf and a wolf come back, each receiving its own earlier object. Asking for the big one first means that a pool which simply hands out the oldest object fails. A further wolf, made when its look has nothing pooled, must get a new object.

All three looks are loaded before anything is destroyed in that test, so later requests should probably be served from the caches and the objects do not have to wait in the pool through a load. I do not know of a time limit on pooled objects, but the test should not depend on there being none. The waits on done stay in place, so it does not assume that creation finishes at once either.

Two small helpers keep this readable: Skin fetches the skinned renderer of a model held in a Lua global, and Template looks a name up under ModelTemplatePool. I leave the present tests with their longer expressions, since rewriting them adds nothing to the coverage. The fixture summary has to mention the extra mesh and material, because it lists what the start provides. The template names I expect for the new looks are the mesh name and the material name joined by an underscore, which is probably the rule but has to be confirmed by running the tests.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Starts the program with the model data: a player (bone with its own skinned renderer, three clips, head, head2,
-    /// body and weapon parts, one material), a monster (bone with a Ride socket, clips, mesh, material), an item prefab,
+    /// body and weapon parts, one material), a monster (bone with a Ride socket, clips, mesh, material) with a second mesh
+    /// and a second material for two more looks on the same bone, an item prefab,
     /// the circle-shadow dummy, misc/textures/{fadeout,slash01,CharacterShadowFadeout,Light}.png and the character shaders
     /// declaring _Color and _intensity.
     /// The "ghost" monster is only on the update server, newer in the remote manifest, with play_res_download on.
@@ -64,6 +65,8 @@
         Bundle("model/monster/wolf_anim.unity3d", Anims("idle 1;wrapMode Loop", "run 0.5"));
         Bundle("model/monster/wolf_mesh.unity3d", Mesh(1f, "Bip_Root"));
         Bundle("model/monster/wolf_mat.unity3d", mat);
+        Bundle("model/monster/wolf_big_mesh.unity3d", Mesh(2f, "Bip_Spine"));
+        Bundle("model/monster/wolf_white_mat.unity3d", mat);
         Bundle("model/item/box.unity3d", ("box.prefab", "box: MeshFilter(sharedMesh=cube), MeshRenderer"), ("cube.mesh", "v 0 0 0\nv 1 1 1\nv 1 0 0\nf 0 1 2\n"));
         Bundle("model/prefab/circleshadow_prefab.unity3d", ("circleshadow.prefab", "circleshadow: MeshFilter(sharedMesh=disc), MeshRenderer"), ("disc.mesh", "v -1 0 -1\nv 1 0 1\nf 0 1 0\n"));
         foreach (string t in new[] { "fadeout", "slash01", "CharacterShadowFadeout", "Light" })
@@ -97,13 +100,20 @@
             end
             function make(key, etype, v) return ModelDataManager.GetInstance():CreateModelData(key, etype, function() done[key] = true end, v) end
             HERO = { 'hero_bone', 'hero_anim', 'Head', 'hero_head_mesh', 'hero_mat', 'Body', 'hero_body_mesh', 'hero_mat' }
-            WOLF = { 'wolf_bone', 'wolf_anim', 'body', 'wolf_mesh', 'wolf_mat' }");
+            WOLF = { 'wolf_bone', 'wolf_anim', 'body', 'wolf_mesh', 'wolf_mat' }
+            WOLF_BIG = { 'wolf_bone', 'wolf_anim', 'body', 'wolf_big_mesh', 'wolf_mat' }         -- another mesh only
+            WOLF_WHITE = { 'wolf_bone', 'wolf_anim', 'body', 'wolf_mesh', 'wolf_white_mat' }     -- another material only");
         return g;
     }
 
     static void Until(GameStart g, string luaCondition) => g.RunUntil(() => g.Lua("return " + luaCondition) is true, luaCondition, 300);
 
     static T Get<T>(GameStart g, string expr) => (T)g.Lua("return " + expr);
+
+    // The skinned renderer of the model held in a Lua global.
+    static SkinnedMeshRenderer Skin(GameStart g, string model) => Get<GameObject>(g, model + ":GetInstanceObj()").GetComponent<SkinnedMeshRenderer>();
+
+    static Transform Template(string name) => GameObject.Find("ModelTemplatePool").transform.Find(name);
 
     static object[] LuaAll(string chunk) => LuaScriptMgr.Instance.DoString(chunk);
 
@@ -144,11 +154,75 @@
         Assert.Equal("model/prefab/circleshadow_prefab.unity3d(Clone)", Get<ModelData>(g, "ghost").GetInstance().InstanceObject.name);
         Until(g, "done[5]");
         Assert.Equal("ghost_mat", Get<GameObject>(g, "ghost:GetInstanceObj()").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
+        Assert.NotNull(Template("ghost_mesh_ghost_mat"));                                         // the wolf's data under other names: a look of its own
+        Assert.NotSame(w1.GetComponent<SkinnedMeshRenderer>().sharedMesh, Skin(g, "ghost").sharedMesh);
 
         // All from the caches: built inside CreateModelData, called back in the frame's LateUpdate.
         Assert.Equal(new object[] { null, true }, LuaAll("hero2 = make(6, 1, look(table.unpack(HERO))) return done[6], hero2:GetInstanceObj() ~= nil"));
         g.RunFrames(1);
         Assert.True(g.Lua("return done[6]") is true);
+    }
+
+    // Three looks on one bone: the wolf, one with another mesh, one with another material. Each look has a template
+    // of its own and only monsters of the same look share its mesh. The other looks are asked for once the wolf's
+    // template is there, so a lookup by less than the whole look would find the wolf's.
+    [Fact]
+    public void MonstersShareATemplateOnlyWithinTheirLook()
+    {
+        using GameStart g = Start();
+        g.Lua("wolf, wolf2 = make(1, 3, look(table.unpack(WOLF))), make(2, 3, look(table.unpack(WOLF)))");
+        Until(g, "done[1] and done[2]");
+        g.Lua(@"
+            big, big2 = make(3, 3, look(table.unpack(WOLF_BIG))), make(4, 3, look(table.unpack(WOLF_BIG)))
+            white, white2 = make(5, 3, look(table.unpack(WOLF_WHITE))), make(6, 3, look(table.unpack(WOLF_WHITE)))");
+        Until(g, "done[3] and done[4] and done[5] and done[6]");
+
+        foreach (string name in new[] { "wolf_mesh_wolf_mat", "wolf_big_mesh_wolf_mat", "wolf_mesh_wolf_white_mat" })
+            Assert.NotNull(Template(name));
+        foreach (string model in new[] { "wolf", "big", "white" })
+            Assert.Same(Skin(g, model).sharedMesh, Skin(g, model + "2").sharedMesh);
+        SkinnedMeshRenderer wolf = Skin(g, "wolf"), big = Skin(g, "big"), white = Skin(g, "white");
+        Assert.NotSame(wolf.sharedMesh, big.sharedMesh);
+        Assert.Equal(new[] { "wolf_mat", "wolf_mat", "wolf_white_mat" }, new[] { wolf, big, white }.Select(s => s.sharedMaterial.name));
+        Assert.Equal(("Bip_Root", "Bip_Spine"), (wolf.bones.Single().name, big.bones.Single().name));
+        Assert.Equal(6, new[] { "wolf", "wolf2", "big", "big2", "white", "white2" }
+            .Select(m => Get<GameObject>(g, m + ":GetInstanceObj()")).Distinct().Count());
+    }
+
+    // The setters and the fade-out work on a monster's own material copies: the other monster of its look, and one
+    // made from the template afterwards, keep the colours they came with.
+    [Fact]
+    public void EffectsOnAMonsterLeaveTheOthersOfItsLookAlone()
+    {
+        using GameStart g = Start();
+        g.Lua("wolf, wolf2 = make(1, 3, look(table.unpack(WOLF))), make(2, 3, look(table.unpack(WOLF)))");
+        Until(g, "done[1] and done[2]");
+        g.Lua(@"
+            wolf:ChangeMaterialColor('_Color', { r = 0, g = 0, b = 1, a = 1 })
+            wolf:ChangeMaterialFloat('_intensity', 3)
+            wolf3 = make(3, 3, look(table.unpack(WOLF)))");
+        Until(g, "done[3]");
+        Material changed = Skin(g, "wolf").materials[0];
+        Assert.Equal((Color.blue, 3f), (changed.color, changed.GetFloat("_intensity")));
+        foreach (string other in new[] { "wolf2", "wolf3" })
+        {
+            Material m = Skin(g, other).materials[0];
+            Assert.Equal((Color.white, 1f), (m.color, m.GetFloat("_intensity")));
+        }
+
+        g.Lua("wolf:SetFadeOutEffect(0, 1, true)");
+        g.RunFrames(20);                                                                // 0.67 s
+        Assert.InRange(Skin(g, "wolf").materials[0].color.a, 0.2f, 0.5f);
+        foreach (string other in new[] { "wolf2", "wolf3" })
+            Assert.Equal(1f, Skin(g, other).materials[0].color.a);
+        g.RunFrames(15);                                                                // faded out and destroyed
+        Assert.True(g.Lua("return ModelDataManager.GetInstance():GetModelData(wolf:GetId()) == nil") is true);
+        foreach (string other in new[] { "wolf2", "wolf3" })
+        {
+            Assert.True(g.Lua("return ModelDataManager.GetInstance():GetModelData(" + other + ":GetId()) ~= nil") is true);
+            Assert.Equal(Color.white, Skin(g, other).materials[0].color);
+            Assert.True(Skin(g, other).sharedMesh != null);
+        }
     }
 
     // A part swapped on a player; a change into a role's default look (all parts cached, so it completes at
@@ -375,6 +449,48 @@
         Assert.Same(Get<ModelData>(g, "wolf"), ModelDataManager.GetInstance().GetModelDataByObject(Get<GameObject>(g, "wolf:GetInstanceObj()")));
     }
 
+    // Pooled objects of other looks are not handed out, even on the same bone: a monster whose look has none in the
+    // pool gets a new object, and each pooled one waits for its own look.
+    [Fact]
+    public void ThePoolGivesAnObjectBackOnlyToItsOwnLook()
+    {
+        using GameStart g = Start();
+        g.Lua(@"
+            wolf, big = make(1, 3, look(table.unpack(WOLF))), make(2, 3, look(table.unpack(WOLF_BIG)))
+            white = make(3, 3, look(table.unpack(WOLF_WHITE)))");
+        Until(g, "done[1] and done[2] and done[3]");
+        GameObject wolf = Get<GameObject>(g, "wolf:GetInstanceObj()"), big = Get<GameObject>(g, "big:GetInstanceObj()");
+        GameObject white = Get<GameObject>(g, "white:GetInstanceObj()");
+        void IsPooled(GameObject o) => Assert.Equal(("ModelInstancePool", false), (o.transform.parent.name, o.activeSelf));
+        void IsShown(GameObject o) => Assert.Equal(("ModelInstanceRoot", true), (o.transform.parent.name, o.activeInHierarchy));
+        g.Lua("wolf:Destroy() big:Destroy()");
+        g.RunFrames(1);
+        IsPooled(wolf);
+        IsPooled(big);
+
+        g.Lua("white2 = make(4, 3, look(table.unpack(WOLF_WHITE)))");
+        Until(g, "done[4]");
+        Assert.DoesNotContain(Get<GameObject>(g, "white2:GetInstanceObj()"), new[] { wolf, big, white });
+        Assert.Equal("wolf_white_mat", Skin(g, "white2").sharedMaterial.name);
+        IsPooled(wolf);
+        IsPooled(big);
+
+        g.Lua("big2 = make(5, 3, look(table.unpack(WOLF_BIG)))");                       // not the first one pooled
+        Until(g, "done[5]");
+        Assert.Same(big, Get<GameObject>(g, "big2:GetInstanceObj()"));
+        IsShown(big);
+        IsPooled(wolf);
+
+        g.Lua("wolf2 = make(6, 3, look(table.unpack(WOLF)))");
+        Until(g, "done[6]");
+        Assert.Same(wolf, Get<GameObject>(g, "wolf2:GetInstanceObj()"));
+        IsShown(wolf);
+
+        g.Lua("wolf3 = make(7, 3, look(table.unpack(WOLF)))");                          // none of its look left
+        Until(g, "done[7]");
+        Assert.NotSame(wolf, Get<GameObject>(g, "wolf3:GetInstanceObj()"));
+    }
+
     // A destroyed monster's object goes to the instance pool and the next monster of that look takes it back, at
     // the origin again; a destroyed player's object is destroyed; both models leave the manager.
     [Fact]
